The inventory page tests mostly check that an edit or a refused add left the right value somewhere in the table. They do not check that it landed on the right row. Concrete gaps:

- A refused duplicate RFID tag is never checked to have added no row.
- The item rename is read back by its new name. An edit that inserted a second item would still pass, and a failed edit surfaces as a null reference rather than an assertion.
- The edit responses are thrown away.
- Nothing confirms that fields other than the edited one survive an edit.

The tests should catch all of these.

Each of the three tests drives an add through a page and then an edit through another page. The add side is checked reasonably well, because the body that comes back after the redirect is searched for the new values. The edit side is checked more loosely, and in one place the check itself is aimed at the wrong thing.

In the tag test, the duplicate add is checked only for the text "This RFID Tag has already exists." in the re-rendered form. The comment above it claims the page re-renders "instead of adding a row", but no line reads the table. A page that showed the message and inserted the row anyway would pass.

The tag edit then reads SoldToVendorKey back with WHERE TagUID = N'TAG-PAGE'. If the edit page inserted a fresh row carrying the second vendor instead of updating the first, the scalar lookup would return whichever row came first, and the result would depend on order. The edit's response is also discarded, so a server error on the post only shows up indirectly.

The item test has the clearest weakness. After renaming "Signed Puck" to "Signed Game Puck", it runs SELECT RFIDKey FROM Items WHERE ItemName = N'Signed Game Puck' and compares that with the tag Id. Consider an ItemsEdit that adds a new item from the posted form instead of updating row id. That new row has the new name and the same RFIDKey, because the form posts Items.RFIDKey = tag. The assertion finds it and passes, while the original "Signed Puck" row sits untouched.

The opposite failure is just as unhelpful. If the rename does not happen at all, site.Sql returns null and the trailing .ToString() throws a NullReferenceException. A reader then has to work out that this means "the edit did nothing".

The collector test already reads the city back by Id. That is good, but it checks only the field that changed. An edit page that bound only some of the form, for instance nulling the first name or province, would pass. Nothing confirms that the edit left a single "Keeper" row.

The fix follows one rule through all three tests: read back by the row's Id, count rows where a duplicate is the failure to catch, and fail the test if the edit post itself errors.

For the tag test, I take the Id as an int once, using Convert.ToInt32 as the Vendor helper does. I post it as the form's RFIDTagMstr.Id and query with it. I assert that SoldToVendorKey is the second vendor and TagUID is still "TAG-PAGE" for that Id, and that COUNT(*) for the UID is 1. The same count also goes right after the duplicate-message assertion, so the refusal is proven to leave one row.

For the item test, I turn id into an int the same way. The dictionary gets id.ToString(), and the interpolated URLs print the int unchanged, so every request carries exactly what it carries today.

After the rename, I read ItemName and RFIDKey by Id. I count items holding the tag and expect exactly 1, and I count items still named "Signed Puck" and expect 0. Together these fail if the edit appended instead of updated, and they give a real assertion message if it did nothing. I also put a count of items holding the tag right after the add. That way a double insert on ItemAdd is caught where it happens, not later in the edit section.

Take an example with the tag at Id 7 and the item at Id 3. Suppose the buggy page inserts a new row, Id 4, named "Signed Game Puck" with RFIDKey 7.

Under the present lines, the name lookup returns 7, the assertion compares "7" with "7", and the test passes. Under the new lines, ItemName for Id 3 is still "Signed Puck". The equality with "Signed Game Puck" fails, and so would the count of 2 for RFIDKey 7.

With a correct page, Id 3 reads "Signed Game Puck" with RFIDKey 7, the count for 7 is 1, and the count for the old name is 0.

For the collector, I assert after the add that exactly one "Keeper" row exists and that it holds "Dallas". After the edit, besides "Austin", I check that CollectorFirstName is still "Cora" and CollectorProvince is still "TX" for that Id, and that there is still one "Keeper" row.

I considered asserting on the edit responses' HTML instead, as the add steps do. But what the edit pages render after a post is not pinned by these tests. A re-rendered edit form would also contain vendor names in its picker, so "Tag Vendor Two" appearing in the body proves little.

Calling EnsureSuccessStatusCode on the returned message is the honest minimum. PostForm already hands back the response, since the existing code reads .Content from it. This makes a 500 from an edit fail at the post rather than at a later, unrelated-looking query. The table checks then carry the real proof.

A few details to get right. COUNT(*) comes back as a boxed int, and the file already compares an int to site.Sql's object result, so Assert.Equal(1, …) behaves as the existing vendor check does.

RFIDKey is compared as the string the test already holds. For the COUNT, I pass Convert.ToInt32(tag) so the parameter matches the key column's type rather than relying on an implicit conversion.

All the names and UIDs stay as they are. The rows the tests create are unchanged, and no existing assertion is loosened or removed. Every new check only narrows what can pass.

The comments need small mends. The tag Id comment now also explains why the read-back goes by Id. The item comment now says the rename must change that row as well as keep its tag. The collector edit gains a line saying the other fields must survive.

@@ -52,15 +52,21 @@
             // adding a row.
             var again = await (await SiteFixture.PostForm(client, "/RFIDTagMaster/AddRFIDTag", Tag("TAG-PAGE", first))).Content.ReadAsStringAsync();
             Assert.Contains("This RFID Tag has already exists.", again);
+            // The refusal must leave the table as it was: the first add is still the only row.
+            Assert.Equal(1, site.Sql("SELECT COUNT(*) FROM RFIDTagMstr WHERE TagUID = N'TAG-PAGE'"));
 
             // RFIDTagMstr.SoldToVendorKey still holds the first vendor. The change travels in
             // TempVendr, and the assertion below proves that field is what gets saved.
             var edit = Tag("TAG-PAGE", first);
-            // The edit form needs the row's Id, which only the database knows.
-            edit["RFIDTagMstr.Id"] = site.Sql("SELECT Id FROM RFIDTagMstr WHERE TagUID = N'TAG-PAGE'").ToString();
+            // The edit form needs the row's Id, which only the database knows. The row is read back
+            // by that Id, so an edit that adds a second row instead of updating this one cannot pass.
+            var tagId = Convert.ToInt32(site.Sql("SELECT Id FROM RFIDTagMstr WHERE TagUID = N'TAG-PAGE'"));
+            edit["RFIDTagMstr.Id"] = tagId.ToString();
             edit["TempVendr"] = second.ToString();
-            await SiteFixture.PostForm(client, "/RFIDTagMaster/EditRFIDTag?TUID=TAG-PAGE", edit);
-            Assert.Equal(second, site.Sql("SELECT SoldToVendorKey FROM RFIDTagMstr WHERE TagUID = N'TAG-PAGE'"));
+            (await SiteFixture.PostForm(client, "/RFIDTagMaster/EditRFIDTag?TUID=TAG-PAGE", edit)).EnsureSuccessStatusCode();
+            Assert.Equal(second, site.Sql("SELECT SoldToVendorKey FROM RFIDTagMstr WHERE Id = @id", ("@id", tagId)));
+            Assert.Equal("TAG-PAGE", site.Sql("SELECT TagUID FROM RFIDTagMstr WHERE Id = @id", ("@id", tagId)));
+            Assert.Equal(1, site.Sql("SELECT COUNT(*) FROM RFIDTagMstr WHERE TagUID = N'TAG-PAGE'"));
         }
 
         [Fact]
@@ -83,17 +89,23 @@
             Assert.Contains("Signed Puck", list);
             Assert.Contains("TAG-ITEM", list);
             Assert.Contains("Item Vendor", list);
+            // The add creates exactly one item holding the tag.
+            Assert.Equal(1, site.Sql("SELECT COUNT(*) FROM Items WHERE RFIDKey = @t", ("@t", Convert.ToInt32(tag))));
             // Once an item holds the tag, the add page no longer offers it.
             Assert.DoesNotContain("TAG-ITEM", await client.GetStringAsync("/Items/ItemAdd"));
 
-            var id = site.Sql("SELECT Id FROM Items WHERE ItemName = N'Signed Puck'").ToString();
+            var id = Convert.ToInt32(site.Sql("SELECT Id FROM Items WHERE ItemName = N'Signed Puck'"));
             // The edit page must still show the item's own tag, even though it is assigned.
             Assert.Contains("TAG-ITEM", await client.GetStringAsync($"/Items/ItemsEdit?editID={id}"));
-            item["Items.Id"] = id;
+            item["Items.Id"] = id.ToString();
             item["Items.ItemName"] = "Signed Game Puck";
-            await SiteFixture.PostForm(client, $"/Items/ItemsEdit?editID={id}", item);
-            // Renaming the item must keep its RFIDKey unchanged.
-            Assert.Equal(tag, site.Sql("SELECT RFIDKey FROM Items WHERE ItemName = N'Signed Game Puck'").ToString());
+            (await SiteFixture.PostForm(client, $"/Items/ItemsEdit?editID={id}", item)).EnsureSuccessStatusCode();
+            // Renaming the item must change this row and keep its RFIDKey unchanged. Both are read by
+            // Id, because a lookup by the new name would also accept an edit that added a second row.
+            Assert.Equal("Signed Game Puck", site.Sql("SELECT ItemName FROM Items WHERE Id = @id", ("@id", id)));
+            Assert.Equal(tag, site.Sql("SELECT RFIDKey FROM Items WHERE Id = @id", ("@id", id)).ToString());
+            Assert.Equal(1, site.Sql("SELECT COUNT(*) FROM Items WHERE RFIDKey = @t", ("@t", Convert.ToInt32(tag))));
+            Assert.Equal(0, site.Sql("SELECT COUNT(*) FROM Items WHERE ItemName = N'Signed Puck'"));
             Assert.Contains("Signed Game Puck", await client.GetStringAsync($"/Items/ItemsPhotoAdd?editID={id}"));
         }
 
@@ -107,13 +119,21 @@
                 ["Collectors.CollectorProvince"] = "TX", ["Collectors.CollectorCountry"] = "US", ["Collectors.Status"] = "A"
             };
             Assert.Contains("Keeper", await (await SiteFixture.PostForm(client, "/Collectors/CollectorsAdd", collector)).Content.ReadAsStringAsync());
+            // The add stores one row with the posted city.
+            Assert.Equal(1, site.Sql("SELECT COUNT(*) FROM Collectors WHERE CollectorLastName = N'Keeper'"));
+            Assert.Equal("Dallas", site.Sql("SELECT CollectorCity FROM Collectors WHERE CollectorLastName = N'Keeper'"));
 
             // The city is edited by Id, which is taken from the row the add created.
             var id = Convert.ToInt32(site.Sql("SELECT Id FROM Collectors WHERE CollectorLastName = N'Keeper'"));
             collector["Collectors.Id"] = id.ToString();
             collector["Collectors.CollectorCity"] = "Austin";
-            await SiteFixture.PostForm(client, $"/Collectors/CollectorsEdit?editID={id}", collector);
+            (await SiteFixture.PostForm(client, $"/Collectors/CollectorsEdit?editID={id}", collector)).EnsureSuccessStatusCode();
             Assert.Equal("Austin", site.Sql("SELECT CollectorCity FROM Collectors WHERE Id = @id", ("@id", id)));
+            // Only the city was changed: the other posted fields keep their values and the edit
+            // updates this row rather than adding another.
+            Assert.Equal("Cora", site.Sql("SELECT CollectorFirstName FROM Collectors WHERE Id = @id", ("@id", id)));
+            Assert.Equal("TX", site.Sql("SELECT CollectorProvince FROM Collectors WHERE Id = @id", ("@id", id)));
+            Assert.Equal(1, site.Sql("SELECT COUNT(*) FROM Collectors WHERE CollectorLastName = N'Keeper'"));
 
             // SubCategory HCK is expected to show on the collector's item list as "Hockey".
             var item = site.Sql("INSERT INTO Items (ItemName, ItemSubType, SubCategory, InitialDate, Status, TimeStamp) OUTPUT INSERTED.Id VALUES (N'Kept Card', N'SG', N'HCK', @ts, N'A', @ts)",
